The check for whether an offer ID is present in any group and the code that collects the distinct offer IDs each walk the offer groups with their own nested loops. The same traversal is spelled out twice, so a change to how groups hold offers has to be made in both. Have that traversal described once, with the answers both give today unchanged.

Two neighbouring methods do the same walk. The membership check loops over Offers.Values, loops over each group, compares offer.offerId with offerId and returns true on a match or false at the end. GetAllOfferIds repeats the same two loops, only to add each offer.offerId to a HashSet and turn it into a list. The only real difference between them is the last step: one asks whether an ID is in the sequence, the other wants the sequence without repeats. The nesting hides that, and nothing ties the two walks together if the shape of a group ever changes.

I want one private property that yields the ID of every offer in every group, repeats included, and to let each method say what it does with that sequence: Contains for the check, Distinct and ToList for the collection. Answering the check from allOfferIds looks tempting because it already holds distinct IDs, but its own summary says it is rebuilt at the end of each OnVariablesUpdated pass. Between a change to Offers and that rebuild, it can lag behind, whereas the loops read Offers directly. Reading the live groups keeps the check's timing as it is. The property belongs beside allOfferIds, with a summary that makes the difference between the two plain.

Take groups G1 with o1 and o2, and G2 with o2 and o3. Today a lookup of o2 returns true at the second offer of G1, and a lookup of O2 goes through all four offers and returns false. With Contains over the shared sequence, o2 is still found at the second element and O2 is still not found, because default string equality is ordinal, just like the == in the loop. For the collection, the HashSet ends up with o1, o2 and o3, and Distinct yields the same three in first-seen order.

The edges hold too. With no groups, or only empty ones, the sequence is empty, so the check gives false and the collection gives an empty list. A null offerId matches a stored null both before and after. The sequence is lazy, so the check still stops at the first match instead of building a list first. GetAllOfferIds still returns a fresh List<string>, which matters because the store screen calls ToArray on allOfferIds. The cost is a few small iterator allocations per lookup, which is probably irrelevant unless something calls the check every frame.

Nothing public changes its name, signature or result. A test should pin down an ID shared by two groups appearing once in the collected list, an ID found only in the last group being reported as present, a lookup that differs only in case returning false, and empty groups giving false and an empty list.

@@ -91,6 +91,12 @@
 	/// Distinct offer IDs across all groups, rebuilt at the end of each OnVariablesUpdated pass.
 	/// </summary>
 	public List<string> allOfferIds { get; private set; }
+	/// <summary>
+	/// The ID of every offer in every group, repeats included, read from Offers as it is
+	/// enumerated; unlike allOfferIds it never lags behind a change to Offers.
+	/// </summary>
+	private IEnumerable<string> OfferIdsInGroups
+	{ get { return Offers.Values.SelectMany(group => group.Select(offer => offer.offerId)); } }
 
 	// Privates vars
 	bool AreGatesInUse = false;
@@ -255,30 +261,12 @@
 	{
 		// Scans every group; an ID found in any group counts, compared by exact, case-sensitive
 		// string equality.
-		foreach (var group in Offers.Values)
-		{
-			foreach (var offer in group)
-			{
-				if (offer.offerId == offerId)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return OfferIdsInGroups.Contains(offerId);
 	}
 
 	private List<string> GetAllOfferIds()
 	{
-		var offerIdSet = new HashSet<string>();
-		foreach (var group in Offers.Values)
-		{
-			foreach (var offer in group)
-			{
-				offerIdSet.Add(offer.offerId);
-			}
-		}
-		return offerIdSet.ToList();
+		return OfferIdsInGroups.Distinct().ToList();
 	}
 
 	/// <summary>
